When a purchase order arrives as JSON and its BillDate carries a UTC offset, the bill can end up dated a day early or late. The value is shifted into the time zone of whichever machine reads it, and @BillDate then keeps only the shifted day. A bill written as midnight on 1 April at +05:30 is stored as 31 March when a UTC machine handles it. We want the stored day to be the day the sender wrote, wherever the order is processed. Dates sent with no offset, or with Z, must read exactly as today.

BillDate is a plain DateTime whose parameter tag is SqlDbType.Date. That pairing means only the calendar day reaches @BillDate, and the existing comment already says that any time part is lost. So the one thing this property has to get right is the day. A few hours of drift would be harmless in many timestamps, but here it can cross midnight and turn into a different bill date with no trace of what happened.

The drift comes from how System.Text.Json reads a DateTime. Nothing on the property says how its JSON form is to be read, so the default handling applies. For a string with no offset it returns the written clock time with Kind Unspecified. For a string ending in Z it returns the written clock time with Kind Utc. For a string with an explicit numeric offset it converts the instant to the reading machine's own zone and returns Kind Local. Only that third form changes the clock, and with it possibly the day.

Take "2024-04-01T00:00:00+05:30" on a machine running in UTC. The present property receives 2024-03-31 18:30 with Kind Local, and the Date type keeps 31 March. On a machine set to +05:30 the same text gives 1 April. The same order therefore gets two different dates depending on where it is read, which cannot be right for a document date.

It goes wrong in the other direction too. "2024-04-01T23:30:00-05:00" read on a UTC machine becomes 2024-04-02 04:30, so the bill moves forward to 2 April. With the new reading, the first example gives 2024-04-01 00:00 and the second gives 2024-04-01 23:30, both with Kind Unspecified. The Date type then keeps 1 April in both cases, in any zone.

There is also a knock-on effect beside it. FinYear is a separate integer that the sender supplies, and it does not move when BillDate moves. If the sender's financial year begins on 1 April, the first example pairs the new year's FinYear with a date in the old year. I don't know what the procedure does with such a pair, but sending it a contradictory one is worth avoiding.

The right rule seems to me to be that the day the sender wrote is the bill's day. The offset tells me where the sender's clock was, not that the bill should be re-dated for the server. DateTimeOffset keeps the written clock time and the offset separately, so its DateTime property gives exactly the clock I want, without the conversion.

I could change BillDate itself to DateTimeOffset, but that changes the type every caller assigns and reads, and probably the value handed to the database parameter as well. I could also repair the value in the setter, but by then it is too late: the setter sees a Local DateTime and the original offset is gone. Adjusting the machine's time zone would only hide the problem on that machine. The place where the information still exists is the JSON reader, so a small converter attached to BillDate alone is the narrowest fix.

Inside the converter I want to start with the same GetDateTime call the default handling relies on, and look at the Kind of the result. Unless it is Local, I return it untouched. That keeps the no-offset and Z forms identical to today, including their Kind. Only when it is Local do I ask the same reader token for a DateTimeOffset and take the clock time from it. Calling GetDateTime first also means malformed text fails at the same call as before, and I'm not introducing a second set of accepted formats.

Going straight to GetDateTimeOffset for every string would be shorter, but it would flatten a Z value from Kind Utc to Unspecified. Such a value would then lose its Z if the order were written back to JSON. That is a difference nobody needs, so the Kind check earns its place. It also covers "+00:00", which is a numeric offset and not the Z form: the default reading converts it to local time, so it needs the correction like any other offset.

I am deliberately leaving the Z form alone. A sender that turns local midnight into UTC before writing it, say "2024-03-31T18:30:00Z" for 1 April at +05:30, still gets 31 March. The text says 31 March and holds nothing about the sender's zone, so any correction would be a guess. That has to be settled on the sending side, and I'd rather state the limit in the comment than imply that every form is solved.

Writing needs an override because the converter base class demands one, but it should do nothing new: it passes the DateTime to the writer, which is what the default does. One consequence is visible, though. An order read with an offset and then serialized again used to show the shifted time with the machine's offset. It now shows the written clock time with no offset, because the Kind is Unspecified. For a date-only field that is the better output, and reading it again gives the same day. Code that looks at BillDate's time of day or Kind after such a read sees the same difference.

Two things around the attribute deserve a check. A converter on a property takes precedence over one registered in the serializer options, so if some caller registers its own DateTime converter, BillDate will stop using it. I think that is unlikely, but it should be confirmed. The other is whatever reads ObjectPropertyAttributes by reflection: it probably looks the attribute up by type, in which case a second attribute on the property does not matter. The parameter name and its Date type stay as they are, so the procedure sees the same kind of value.

The converter can be a private nested class, since it serves one property and has no use elsewhere. The serializer creates it through its implicit public constructor. It needs the System.Text.Json namespace for the reader, writer and options types, alongside the Serialization namespace already imported. The comments on the property and at the top should explain the rule too, because otherwise someone will see a converter that mostly returns the default result and be tempted to drop it.

Tests must not depend on the zone of the build machine. Deserializing "2024-04-01T00:00:00+14:00" and "2024-04-01T23:30:00-12:00" and expecting 1 April from both does that, since no single machine zone leaves both days unshifted under the present reading. Alongside those, I'd pin "2024-04-01T00:00:00" to Kind Unspecified and "2024-04-01T00:00:00Z" to Kind Utc, each with its clock time intact. A last case should read an offset value, serialize the order, read it again and find the same day.

@@ -3,11 +3,14 @@
  * '@'-prefixed name and a SqlDbType through ObjectPropertyAttributes. The item list itself is
  * untagged; reading IDet filters and reshapes it through HUtil.ToDataTable into a value tagged
  * Structured @ItemDet. OrderItemDet must be set before IDet is read.
+ * BillDate is a calendar day: when JSON gives it with a UTC offset, the day the sender wrote is
+ * kept and is not shifted into the time zone of the machine that reads it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using CyveZo;
 
@@ -42,8 +45,10 @@
 
         /// <summary>
         /// SqlDbType.Date holds no time of day, so any time part in BillDate is lost under this
-        /// type.
+        /// type. Only the day counts, so JSON is read through BillDateJsonConverter, which keeps
+        /// the day as written. FinYear is supplied separately and does not follow BillDate.
         /// </summary>
+        [JsonConverter(typeof(BillDateJsonConverter))]
         [ObjectPropertyAttributes("@BillDate", System.Data.SqlDbType.Date)]
         public DateTime BillDate { get; set; }
 
@@ -140,5 +145,41 @@
             return Util.ToDataTable(res);
         }
 
+        /// <summary>
+        /// Reads BillDate without moving it to another day. The default reading converts a value
+        /// with a numeric offset to the zone of the current machine, which can cross midnight.
+        /// </summary>
+        private sealed class BillDateJsonConverter : JsonConverter<DateTime>
+        {
+            /// <summary>
+            /// Example: "2024-04-01T00:00:00+05:30" gives 1 April on every machine; the default
+            /// reading gives 31 March on a machine running in UTC.
+            /// </summary>
+            public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                DateTime value = reader.GetDateTime();
+
+                // No offset gives Unspecified and "Z" gives Utc, both with the clock time as
+                // written. A "Z" value says nothing about the sender's zone, so it stays as it is.
+                if (value.Kind != DateTimeKind.Local)
+                {
+                    return value;
+                }
+
+                // Local means a numeric offset was present and the clock time has been converted.
+                // DateTimeOffset still holds the time the sender wrote.
+                return reader.GetDateTimeOffset().DateTime;
+            }
+
+            /// <summary>
+            /// Same output as the default. A value read with an offset is Unspecified by now, so
+            /// it is written without one.
+            /// </summary>
+            public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value);
+            }
+        }
+
     }          
 }
